The header/footer repair only recognises a sheet relationship whose target ends in vmlDrawing1.vml. A workbook where several sheets carry header/footer pictures numbers those drawings vmlDrawing2.vml, vmlDrawing3.vml and so on, and those sheets are silently skipped. Worse, when vmlDrawing1.vml is actually a sheet's comments drawing, the repair points a header/footer reference at it.

Each sheet should get its header/footer link from whichever VML drawing it relates to that is not already used by its legacyDrawing element. A sheet that already has a header/footer link should not get a second one.

Today `SetSheetHFDrawing` walks every part under /xl/worksheets/_rels and asks `GetVmlDrawingRId` for an id. That method returns the Id of the first Relationship whose Target ends with vmlDrawing1.vml, compared without regard to case, and an empty string otherwise. Its own comment says that a relationship pointing at vmlDrawing2.vml is not matched. When an id comes back, `SetLegacyDrawingHF` reads the sheet XML as text, finds the first element that the schema orders after legacyDrawingHF (or the closing worksheet tag), inserts `<legacyDrawingHF r:id="..."/>` there, reparses the text and writes it back.

The fixed name is the weakness. VML drawing parts are numbered across the whole package, so only one sheet can own vmlDrawing1.vml. A second sheet with header/footer images relates to vmlDrawing2.vml, and the repair never touches it.

The same numbering does not tell header/footer drawings apart from comment drawings. Comments also live in a vmlDrawingN.vml part, and the sheet refers to that part through a `<legacyDrawing r:id="..."/>` element. If the comments drawing happens to be number one, today's code inserts a legacyDrawingHF that names the comments drawing's rId. That is probably never what the repair intends.

What distinguishes the drawing we want is not its number. It is the fact that the sheet relates to it but nothing in the sheet XML references it. So I collect every vmlDrawing relationship of the sheet, drop those whose ids the sheet already uses in a legacyDrawing element, and link the first one left over. That matches what the repair is for, which is reattaching a header/footer drawing that has lost its reference.

I consider two other ways. One is to keep the name match and make the number configurable. That only moves the guess to the caller, and the three call sites build and repair the package in one chain with no room for such a setting. The other is to stop filtering by name and accept any Target ending in .vml. I keep the vmlDrawing prefix, because that naming is what the current code already relies on and it keeps unrelated VML parts out. The match becomes a regex on the file name: vmlDrawing, optional digits, .vml, at the end of the target and after a slash or at the start. It is held in a static readonly field next to a second regex for legacyDrawing ids.

`GetVmlDrawingRId` therefore becomes `GetVmlDrawingRIds`, returning a list in rels order. It ignores matches without an Id and does not repeat an id. That differs slightly from today, where the first matching Relationship wins even if it has no Id and then the whole sheet is skipped. Now such an entry is simply passed over. `SetSheetHFDrawing` only changes to test the list's count and hand the list on. The sheet-name derivation and the null check on the sheet part stay as they are.

The choice of id has to happen where the sheet text is already read, inside `SetLegacyDrawingHF`. So that method takes the candidate list instead of one id. Its existing guard stays: the text must end with `</worksheet>`. Inside that guard I add two checks before the insertion index is computed.

The first check: if the sheet already contains `<legacyDrawingHF`, it is left unchanged. The schema allows one such element, and today a sheet that already had one would receive a duplicate and become invalid.

The second check asks a small helper, `ChooseHFDrawingRId`, for the first candidate not referenced by a legacyDrawing element. If none is left, the method returns without writing. The local keeps the name `rId`, so the `strSheet.Insert(...)` line and the reparse-and-write lines below it stay exactly as they are.

The legacyDrawing regex needs care, because `<legacyDrawingHF` starts with `<legacyDrawing`. I require whitespace right after the element name, which excludes the HF element. I look for `r:id` behind a word boundary, so an attribute such as `xr:id` does not match. I accept either quote style. This text-based matching assumes the default namespace on sheet elements and the `r` prefix for relationships, the same assumptions the existing insertion code already makes with its `<drawingHF`, `<picture` and `r:id=` literals.

First example. Sheet1's rels hold rId1 pointing to ../drawings/vmlDrawing1.vml and rId2 pointing to ../comments1.xml, and sheet1.xml contains `<legacyDrawing r:id="rId1"/>`. Today the name matches, rid is "rId1", and `<legacyDrawingHF r:id="rId1"/>` is inserted beside the comments reference. With the new lines the candidates are [rId1] and the used set is {rId1}. Nothing is left, so the sheet is not rewritten.

Second example. Sheet2's rels hold rId1 pointing to ../drawings/vmlDrawing2.vml, and sheet2.xml has no legacy drawing element. Today `GetVmlDrawingRId` returns empty and the sheet is skipped. Now the candidates are [rId1], nothing is used, and `<legacyDrawingHF r:id="rId1"/>` goes in before the first of drawingHF, picture and the other listed tags, or before `</worksheet>`.

A sheet that relates to both vmlDrawing1.vml (header/footer) and vmlDrawing3.vml (comments, referenced by legacyDrawing) still gets the vmlDrawing1 id, just as it does today. The single-sheet case with a plain vmlDrawing1.vml and no legacyDrawing also behaves as before. The file header comment and the comments in `SetSheetHFDrawing` and the Target test describe the old name rule, so I rewrite them to say what the new code does.

A test should pin down these cases. First, a second sheet with only vmlDrawing2.vml receives a legacyDrawingHF with its rId. Second, a sheet whose only VML drawing is referenced by legacyDrawing is left byte-for-byte unchanged. Third, a sheet that already has legacyDrawingHF is not given a second one. Fourth, with two unreferenced VML relationships, the first in rels order is chosen. Fifth, a legacyDrawingHF already present is not mistaken for a legacyDrawing, which the regex's whitespace requirement guards. Sixth, the existing vmlDrawing1.vml path keeps producing the same output as before.

@@ -2,8 +2,9 @@
  * Opens an xlsx package from bytes or a stream, repairs it in place and returns it as bytes or an
  * NPOI XSSFWorkbook, as WorkbookExtend does by chaining Create, Repaire and ToBuffer or
  * ToXSSFWorkbook. Repaire first drops unusable charset elements from fonts in /xl/styles.xml, then
- * adds a legacyDrawingHF element to each sheet linked to vmlDrawing1.vml. Each pass parses a part,
- * edits it and writes it back over that part.
+ * adds a legacyDrawingHF element to each sheet that relates to a vmlDrawingN.vml part not already
+ * referenced by the sheet's legacyDrawing element. Each pass parses a part, edits it and writes it
+ * back over that part.
  */
 using NPOI;
 using NPOI.OpenXml4Net.OPC;
@@ -21,6 +22,16 @@
     /// </summary>
     public static class OPCPackageExtend
     {
+        /// <summary>
+        /// 匹配vmlDrawing部件的文件名,如vmlDrawing1.vml、vmlDrawing12.vml
+        /// </summary>
+        private static readonly Regex VmlDrawingTarget = new Regex(@"(^|/)vmlDrawing\d*\.vml$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// 匹配sheet中legacyDrawing节点(不含legacyDrawingHF)的r:id
+        /// </summary>
+        private static readonly Regex LegacyDrawingRId = new Regex("<legacyDrawing\\s[^>]*?\\br:id\\s*=\\s*[\"']([^\"']*)[\"']", RegexOptions.IgnoreCase);
+
         public static OPCPackage Create(byte[] buffer)
         {
             // The bytes are wrapped in a memory stream that is disposed once Open returns.
@@ -109,10 +120,9 @@
             List<PackagePart> relPart = pkg.GetPartsByName(new Regex("^/xl/worksheets/_rels"));
             foreach (var rel in relPart)
             {
-                var rid = GetVmlDrawingRId(rel);
-                // An empty id means the sheet has no matching drawing relationship, so it is
-                // skipped.
-                if (rid.Length > 0)
+                var rids = GetVmlDrawingRIds(rel);
+                // An empty list means the sheet has no vmlDrawing relationship, so it is skipped.
+                if (rids.Count > 0)
                 {
                     // Example: /xl/worksheets/_rels/sheet1.xml.rels gives the segment
                     // sheet1.xml.rels, then sheet1.xml, which is looked up as
@@ -123,19 +133,21 @@
                     var sheetPart = GetPart(pkg, "/xl/worksheets/" + sheetName);
                     if (sheetPart != null)
                     {
-                        SetLegacyDrawingHF(sheetPart, rid);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 获取sheetPart的rels中关联到vmlDrawing的Id(rid)
+                        // The sheet itself decides which of the candidates, if any, is linked.
+                        SetLegacyDrawingHF(sheetPart, rids);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取sheetPart的rels中关联到vmlDrawing的全部Id(rid),按rels中的顺序
         /// </summary>
         /// <param name="sheetPart"></param>
         /// <returns></returns>
-        private static string GetVmlDrawingRId(this PackagePart sheetPart)
-        {
+        private static List<string> GetVmlDrawingRIds(this PackagePart sheetPart)
+        {
+            var rids = new List<string>();
             var relDoc = POIXMLDocumentPart.ConvertStreamToXml(sheetPart.GetInputStream());
             var list = relDoc.GetElementsByTagName("Relationship");
             // Every attribute of a Relationship is scanned before the decision is made, so the
@@ -147,10 +159,11 @@
                 string rid = string.Empty;
                 foreach (XmlAttribute item in node.Attributes)
                 {
-                    // Only a target ending in vmlDrawing1.vml counts, compared without regard to
-                    // case; a relationship pointing at vmlDrawing2.vml is not matched.
+                    // Any target whose file name is vmlDrawing, an optional number and .vml
+                    // counts, compared without regard to case, so vmlDrawing1.vml and
+                    // vmlDrawing2.vml both match while drawing1.xml does not.
                     if (item.Name.Equals("Target", StringComparison.OrdinalIgnoreCase)
-                        && item.Value.EndsWith("vmlDrawing1.vml", StringComparison.OrdinalIgnoreCase))
+                        && VmlDrawingTarget.IsMatch(item.Value))
                     {
                         isvmlDrawing = true;
                     }
@@ -159,22 +172,21 @@
                         rid = item.Value;
                     }
                 }
-                if (isvmlDrawing)
-                {
-                    // Returns the Id of the first matching Relationship, which is empty if that
-                    // element has no Id attribute.
-                    return rid;
-                }
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// 设置指定把sheet指定rid设置为LegacyDrawingHF
+                // A matching Relationship without an Id cannot be referenced, so it is ignored.
+                if (isvmlDrawing && rid.Length > 0 && !rids.Contains(rid))
+                {
+                    rids.Add(rid);
+                }
+            }
+            return rids;
+        }
+
+        /// <summary>
+        /// 从候选rid中选出sheet未引用的vmlDrawing,设置为LegacyDrawingHF
         /// </summary>
         /// <param name="sheetPart"></param>
-        /// <param name="rId"></param>
-        private static void SetLegacyDrawingHF(this PackagePart sheetPart, string rId)
+        /// <param name="rIds">sheet的rels中关联到vmlDrawing的rid,按rels中的顺序</param>
+        private static void SetLegacyDrawingHF(this PackagePart sheetPart, IList<string> rIds)
         {
             using (var sr = new StreamReader(sheetPart.GetInputStream()))
             {
@@ -185,6 +197,19 @@
                 // exactly with that tag, including one with trailing whitespace, is left unchanged.
                 if (strSheet.EndsWith(endTag, StringComparison.OrdinalIgnoreCase))
                 {
+                    // The schema allows one legacyDrawingHF, so a sheet that already has one is
+                    // left unchanged.
+                    if (strSheet.IndexOf("<legacyDrawingHF", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return;
+                    }
+                    // Drawings already used by legacyDrawing (comments, controls) are not header or
+                    // footer drawings; if every candidate is used, the sheet is left unchanged.
+                    var rId = ChooseHFDrawingRId(strSheet, rIds);
+                    if (rId.Length == 0)
+                    {
+                        return;
+                    }
                     // endTag is always found because the text ends with it, so Min never sees an
                     // empty sequence. Example: with <tableParts at 900 and </worksheet> at 1000,
                     // the element goes in at 900.
@@ -197,6 +222,32 @@
                     WriteToPackageOutputStream(xmlDocument, sheetPart);
                 }
             }
+        }
+
+        /// <summary>
+        /// 返回第一个未被sheet中legacyDrawing节点引用的rid,没有则返回空字符串
+        /// </summary>
+        /// <param name="strSheet">sheet的XML文本</param>
+        /// <param name="rIds">候选rid,按rels中的顺序</param>
+        /// <returns></returns>
+        private static string ChooseHFDrawingRId(string strSheet, IList<string> rIds)
+        {
+            // Example: with <legacyDrawing r:id="rId1"/> in the sheet and candidates rId1 and
+            // rId3, rId3 is chosen; legacyDrawingHF is not matched because the element name must
+            // be followed by whitespace.
+            var used = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Match match in LegacyDrawingRId.Matches(strSheet))
+            {
+                used.Add(match.Groups[1].Value);
+            }
+            foreach (var rId in rIds)
+            {
+                if (!used.Contains(rId))
+                {
+                    return rId;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
